Plug-in entries checked by CheckFile can only name their folder with the {sys} token or a literal "C:\Program Files (x86)" path. Any plug-in that installs into the Windows folder, into Program Files under a token, or next to this program itself has to carry a hard-coded absolute path. That path breaks as soon as Windows lives on another drive. Entries should also accept {win}, {pf} and {app} for the Windows folder, the 32-bit Program Files folder and the program's own folder. Existing entries must keep resolving exactly as they do today.

CheckFile builds the path of an installed plug-in file in two steps. First it replaces the literal "{sys}" in the entry's filePath with the SystemX86 folder and appends a backslash and fileName. Then it replaces the literal "C:\\Program Files (x86)" with whatever ProgramFilesX86 reports. Those are the only two translations. Any other folder has to be spelled out absolutely in the plug-in data. That ties the entry to the C: drive, and the Program Files rewrite only rescues the case where the drive and folder name happen to be exactly that string.

The effect is easy to show. Take an entry with filePath "{pf}\\Foxit" and fileName "a.dll". Today the resolved path is "{pf}\\Foxit\\a.dll", File.Exists returns false, and CheckFile reports the plug-in as missing no matter what is installed. With the token expanded on 64-bit Windows, the same entry becomes "C:\\Program Files (x86)\\Foxit\\a.dll" (or wherever that folder really is), and the version and hash checks run as they should. An entry of "{sys}" with "x.ocx" gives "C:\\Windows\\SysWOW64\\x.ocx" both before and after, so nothing already in use moves.

I want path resolution in one named place rather than a longer chain inline in CheckFile. So I pull it into a public static ResolvePath on FileHelper that takes the entry's directory and returns it expanded. That also lets other code resolve plug-in folders the same way later, and it gives a test something small to call. I considered a Regex-based, case-insensitive token matcher, since the file already uses Regex in RemoveLetters. But that would start expanding "{SYS}" where today such an entry simply fails. Plain exact-case Replace calls keep the existing token's behaviour identical and match how {sys} is handled now.

The new tokens map onto folders the file already knows how to ask for. {win} is SpecialFolder.Windows. {pf} reuses the ProgramFilesX86 value that is already fetched for the literal rewrite. {app} is Application.StartupPath. System.Windows.Forms is already imported, and that property comes back without a trailing backslash, so "{app}\\plugins" does not end up with a doubled separator. {sys} keeps SystemX86, so a 32-bit plug-in is still looked for under SysWOW64 on 64-bit Windows.

The literal "C:\\Program Files (x86)" replacement stays, and it runs after the tokens. Entries written with the absolute path keep mapping to the real folder. A {pf} expansion that yields that exact string is replaced by the same value, so running it twice is harmless. The one small difference is that this rewrite now covers only the directory part, not the appended fileName. A file name cannot contain a colon or a backslash, so the string cannot occur there, and the result is the same for every real entry.

Error behaviour stays the same. A null filePath used to throw from Replace inside CheckFile's try block, get logged under "CheckFile" and return false. Now it throws from Replace inside ResolvePath. That call also happens inside the same try, so the log and the false result are unchanged. An unknown token such as "{foo}" is left in place, and File.Exists fails on it, just as with any unrecognised text today. CheckFileHash takes ready-made paths from its callers and has no token handling, so it does not change. ComputeMD5 and RemoveLetters are untouched.

Two comments need mending. One in CheckFile describes the {sys} replacement inline, and that moves into ResolvePath's comment together with the new tokens. The other is the header, which says CheckFile resolves an entry's path and should now name the tokens it understands. The doc comment on the new method follows the style of the one on ComputeMD5.

A test should pin down several things. "{sys}" still resolves to SystemX86. "{win}", "{pf}" and "{app}" resolve to the Windows folder, ProgramFilesX86 and Application.StartupPath. A literal "C:\\Program Files (x86)\\X" still maps to ProgramFilesX86 plus "\\X". A path with no tokens comes back unchanged. An upper-case "{PF}" is left alone. CheckFile on an entry using "{app}" with a file that really sits in the test output folder should return true where it currently returns false.

@@ -2,8 +2,9 @@
  * Checks files on disk against an expected MD5 hash and a minimum file version, using the
  * lowercase hex strings from ComputeMD5. CheckFileHash decides whether an already downloaded file
  * can be kept, deleting it when the hash differs or, with no hash given, when the file is empty.
- * CheckFile resolves a plug-in entry's path and reports whether the installed file is present, new
- * enough and matches its hash, without deleting anything.
+ * CheckFile resolves a plug-in entry's path, expanding the {sys}, {win}, {pf} and {app} folder
+ * tokens, and reports whether the installed file is present, new enough and matches its hash,
+ * without deleting anything.
  */
 using System;
 using System.IO;
@@ -24,6 +25,27 @@
             // Letters are stripped before ", " becomes ".", so version text like "6, 1, 7600,
             // 16385" turns into "6.1.7600.16385" for Version.TryParse.
             return Regex.Replace(input, "[A-Za-z]", "").Replace(", ", ".");
+        }
+
+        /// <summary>
+        /// 展开插件路径中的目录占位符
+        /// </summary>
+        /// <param name="filePath">插件配置里的目录，可含 {sys}、{win}、{pf}、{app}</param>
+        /// <returns>展开后的目录</returns>
+        public static string ResolvePath(string filePath)
+        {
+            // {sys} is the 32-bit system folder (SysWOW64 on 64-bit Windows), {win} the Windows
+            // folder, {pf} the 32-bit Program Files folder and {app} the folder this program
+            // starts from. Tokens are matched with exact case; any other text is left as it is.
+            string programFiles = Environment.GetFolderPath(Environment.SpecialFolder.ProgramFilesX86);
+            string resolved = filePath
+                .Replace("{sys}", Environment.GetFolderPath(Environment.SpecialFolder.SystemX86))
+                .Replace("{win}", Environment.GetFolderPath(Environment.SpecialFolder.Windows))
+                .Replace("{pf}", programFiles)
+                .Replace("{app}", Application.StartupPath);
+            // A literal "C:\Program Files (x86)" is still mapped to the real 32-bit Program Files
+            // folder, so entries written with that absolute path keep resolving as before.
+            return resolved.Replace("C:\\Program Files (x86)", programFiles);
         }
 
         public static bool CheckFileHash(string path,string fileHash)
@@ -78,11 +100,9 @@
         {
             try
             {
-                // The {sys} token becomes the 32-bit system folder (SysWOW64 on 64-bit Windows),
-                // and the file name is appended after a backslash.
-                var filePath = fileInfoEntity.filePath.Replace("{sys}", Environment.GetFolderPath(Environment.SpecialFolder.SystemX86)) + "\\" + fileInfoEntity.fileName;
-                string programFiles = Environment.GetFolderPath(Environment.SpecialFolder.ProgramFilesX86);
-                filePath = filePath.Replace("C:\\Program Files (x86)", programFiles);
+                // Folder tokens in the entry's path are expanded first, and the file name is
+                // appended after a backslash.
+                var filePath = ResolvePath(fileInfoEntity.filePath) + "\\" + fileInfoEntity.fileName;
 
                 if (!File.Exists(filePath))
                 {
